Loading settings into a window that already holds values goes wrong in two ways. If the sheet has no master or page attribute, the window's current Master or Page is replaced by a lookup of ID -1, although every other absent attribute leaves the window as it was. Snap angles are always appended, so loading the same settings again lists each angle twice. Absent references should leave Master and Page alone, and an angle the window already has should not be added again. Loading into an empty window must give the same result as today.

OnLoad follows one rule for nearly every attribute: it passes the window's current value to ReadAttribute as the default, so a missing attribute assigns the value back to itself. WindowWidth, Container and ViewScale all work this way. The summary above the method states the rule, and then notes that Master and Page are read as IDs defaulting to -1.

That second sentence is where the first problem lies. For these two properties the default has nothing to do with the window. A missing attribute turns into GetMaster(-1) or GetPage(-1), and the result is assigned unconditionally. No real master or page is likely to have the ID -1, so the lookup probably returns null and the window loses a reference that the sheet never mentioned.

The second problem is in ReadSnapAngle. It reads one double and adds it to window.SnapAngles, whatever the list already holds, and its own summary says the angles gather next to any already there. Other settings are assigned, so reading them twice is harmless. The angles are the exception, because each read makes the list longer.

Both problems have the same cause: the code assumes that the window is empty when loading begins. The serializer is constructed with a diagram and an existing window, and nothing in these methods enforces that assumption. Whether some caller reloads a populated window today still has to be checked, but the defaults used for the other attributes show that populated windows are meant to be supported.

For Master and Page, the natural remedy is to use the current reference's ID as the default, and -1 only when there is no reference. This is the convention the neighbouring attributes already follow. It also avoids treating -1 as a special marker for a missing attribute: a sheet that explicitly holds -1 still differs from a current ID of, say, 5, so it is still looked up and its result is still assigned, as happens now.

Using the current ID as the default is not quite enough, because the result still passes through the diagram's collection. If the window refers to a master that the collection does not contain, looking up its own ID would probably give null, and the reference would be lost again. I therefore assign the lookup result when it is not null, or when the ID differs from the current one. The only case that assigns nothing is an unchanged ID that resolves to nothing.

Take a window whose Master has ID 5 and a sheet without the master attribute. Under the present lines the ID read is -1, and the Master becomes whatever GetMaster(-1) returns. Under the new lines the ID read is 5. The lookup either returns the master with that ID or returns null, and in the null case the existing object stays. If the sheet says 7 instead, both versions look up 7 and assign the result, including null when there is no such master.

An alternative would be to skip the lookup whenever the ID equals the current one. That is shorter, but it changes a case that works now. If the window holds an outdated object with ID 5 and the sheet also says 5, the present code switches the window to the diagram's own master. Keeping the lookup preserves that. Page has exactly the same shape, so it gets the same treatment in its own method.

For the angles, the obvious idea is to empty the list before reading. I reject it because a sheet with no angle elements would then wipe the window's angles, which contradicts the rule that absent settings change nothing. Emptying the list on the first angle would avoid that, but it would also discard angles that the window holds and the sheet does not list. Those angles survive a load today, and dropping them is a larger change than the problem calls for.

A plain check for whether the angle is already in the list is also not quite right. A sheet that lists 30 twice currently gives an empty window two entries, and such a check would reduce them to one. Loading into an empty window should not change, so I need to tell angles that were there before the load from angles that this load has added.

So I copy the window's angles into a list, carriedAngles, before the loop in OnFinish reads any child element. Each angle read then tries to remove one equal entry from that copy. If an entry is removed, the window already has this angle and nothing is added; otherwise the angle is added as now. Each earlier angle can therefore absorb only one angle from the sheet, and repeats within the sheet are preserved.

With 30 and 45 in the window and the same two angles in the sheet, the present lines leave 30, 45, 30, 45, while the new lines leave 30, 45. With 30 and 60 in the sheet, the present result is 30, 45, 30, 60 and the new one is 30, 45, 60. With an empty window and 30, 30 in the sheet, both versions give 30, 30, because the copy is empty and Remove always returns false.

List<double>.Remove compares exactly, which suits the main case, since reading the same text twice should produce the same double. If an angle set in code loses digits when it is saved, it would count as a different angle on reload. I accept that rather than choose a tolerance without knowing the precision of the stored text. The copy is cleared at the start of each OnFinish, so a second run on the same serializer starts from the window's current angles. The field begins as an empty list, so ReadSnapAngle called on its own adds the angle as before.

Tests should cover a populated window with the master and page attributes absent, present with a different ID, and present with an ID that the diagram does not know. One test should use a Master that is missing from the diagram's collection and check that an absent attribute keeps it. For the angles, I want a double load, a partial overlap, a sheet without angles, and repeated angles read into an empty window. The summaries on OnLoad and ReadSnapAngle and the comment at the top describe the old behaviour or leave the new rule out, so they have to change as well.

@@ -4,6 +4,8 @@
  * through a shared lookup table to a Read method. WriteHeader writes the attributes, and
  * WriteFooter writes the child elements through the Write methods using the same name strings.
  * Master and Page are stored as IDs and found again through the diagram's collections.
+ * The window may already hold values when it is loaded: settings missing from the sheet stay as they
+ * are, Master and Page included, and snap angles the window already has are not added twice.
  */
 using System.Collections.Generic;
 using Aspose.Diagram;
@@ -13,6 +15,13 @@
 	private Window window;
 	private Diagram diagram;
 
+	// Stands for "no master" or "no page" where an ID is expected.
+	private const int NoId = -1;
+
+	// The angles the window held before its child elements were read, less those that an angle
+	// element has already matched.
+	private readonly List<double> carriedAngles = new List<double>();
+
 	/// <summary>
 	/// The base class works on the window's own sheet; the diagram is kept so master and page IDs
 	/// can be resolved.
@@ -25,6 +34,8 @@
 
 	protected override void OnFinish()
 	{
+		// Must run before the first angle element is read, while the list holds only older angles.
+		RememberSnapAngles();
 		TokenReader reader = new TokenReader();
 		// Keeps reading child elements until ReadChild returns false.
 		while (GetSheet().ReadChild(reader, StringTable.GetString2(-231436849)))
@@ -125,8 +136,8 @@
 
 	/// <summary>
 	/// Each attribute is read with the window's current value as the default, so absent attributes
-	/// leave it unchanged. Master and Page are read as IDs defaulting to -1 and looked up in the
-	/// diagram.
+	/// leave it unchanged. Master and Page follow the same rule, but are read as IDs and looked up
+	/// in the diagram, so they have their own methods.
 	/// </summary>
 	protected override void OnLoad()
 	{
@@ -140,14 +151,14 @@
 		window.WindowTop = GetSheet().ReadAttribute(StringTable.GetString2(-231375637), window.WindowTop);
 		window.WindowWidth = GetSheet().ReadAttribute(StringTable.GetString2(-231375621), window.WindowWidth);
 		window.WindowHeight = GetSheet().ReadAttribute(StringTable.GetString2(-231375675), window.WindowHeight);
-		window.Master = diagram.Masters.GetMaster(GetSheet().ReadAttribute(StringTable.GetString2(-231437025), -1));
+		ReadMaster();
 		string containerType = GetSheet().ReadAttribute(StringTable.GetString2(-231375664), DiagramValueConverter.FormatContainerType(window.ContainerType));
 		window.ContainerType = DiagramValueConverter.ParseContainerType(containerType);
 		window.Container = GetSheet().ReadAttribute(StringTable.GetString2(-231414201), window.Container);
 		window.Sheet = GetSheet().ReadAttribute(StringTable.GetString2(-231364745), window.Sheet);
 		window.ReadOnly = GetSheet().ReadAttribute(StringTable.GetString2(-231419079), window.ReadOnly);
 		window.ParentWindow = GetSheet().ReadAttribute(StringTable.GetString2(-231375684), window.ParentWindow);
-		window.Page = diagram.Pages.GetPage(GetSheet().ReadAttribute(StringTable.GetString2(-231434739), -1));
+		ReadPage();
 		window.ViewScale = GetSheet().ReadAttribute(StringTable.GetString2(-231388752), window.ViewScale);
 		window.ViewCenterX = GetSheet().ReadAttribute(StringTable.GetString2(-231388800), window.ViewCenterX);
 		window.ViewCenterY = GetSheet().ReadAttribute(StringTable.GetString2(-231388782), window.ViewCenterY);
@@ -183,6 +194,47 @@
 		GetList().WriteAttribute(StringTable.GetString2(-231388782), window.ViewCenterY, 0.0);
 	}
 
+	/// <summary>
+	/// Reads the master ID with the current master's ID as the default and looks it up in the
+	/// diagram. An ID that differs from the current one always replaces the master, even when the
+	/// diagram has no master with that ID.
+	/// </summary>
+	private void ReadMaster()
+	{
+		int currentId = NoId;
+		if (window.Master != null)
+		{
+			currentId = window.Master.ID;
+		}
+		int masterId = GetSheet().ReadAttribute(StringTable.GetString2(-231437025), currentId);
+		var master = diagram.Masters.GetMaster(masterId);
+		// An unchanged ID that the diagram cannot resolve must not clear the current master.
+		if (master != null || masterId != currentId)
+		{
+			window.Master = master;
+		}
+	}
+
+	/// <summary>
+	/// Reads the page ID with the current page's ID as the default and looks it up in the diagram,
+	/// under the same rules as ReadMaster.
+	/// </summary>
+	private void ReadPage()
+	{
+		int currentId = NoId;
+		if (window.Page != null)
+		{
+			currentId = window.Page.ID;
+		}
+		int pageId = GetSheet().ReadAttribute(StringTable.GetString2(-231434739), currentId);
+		var page = diagram.Pages.GetPage(pageId);
+		// An unchanged ID that the diagram cannot resolve must not clear the current page.
+		if (page != null || pageId != currentId)
+		{
+			window.Page = page;
+		}
+	}
+
 	public void ReadStencilGroup()
 	{
 		window.StencilGroup = GetSheet().ReadString();
@@ -242,13 +294,32 @@
 	}
 
 	/// <summary>
-	/// Each angle element adds one value, so the angles gather in the window's SnapAngles list next
-	/// to any already there.
+	/// Each angle element stands for one value in the window's SnapAngles list. An angle the window
+	/// held before loading is matched instead of added again; any other angle is added after those
+	/// already there.
 	/// </summary>
 	public void ReadSnapAngle()
 	{
 		double angle = GetSheet().ReadDouble();
-		window.SnapAngles.Add(angle);
+		// Remove takes out one entry only, so an angle repeated in the sheet is still added as
+		// often as it exceeds the entries the window already had.
+		if (!carriedAngles.Remove(angle))
+		{
+			window.SnapAngles.Add(angle);
+		}
+	}
+
+	/// <summary>
+	/// Copies the window's present angles so that ReadSnapAngle can tell them from the angles added
+	/// during this load. Angles left over from an earlier run are dropped first.
+	/// </summary>
+	private void RememberSnapAngles()
+	{
+		carriedAngles.Clear();
+		foreach (double angle in window.SnapAngles)
+		{
+			carriedAngles.Add(angle);
+		}
 	}
 
 	public void ReadDynamicGridEnabled()
